The spin button treats every pointer alike. If one finger holds it and another taps it or slides off it, the press ends although the first finger is still down, so a long press meant to start auto-spin is lost. A right or middle mouse press also counts as holding it, and a button disabled while held stays pressed when it returns. A press should last exactly as long as the pointer that began it, count only for touch or the left mouse button, and end, with OnButtonExit raised, when the button is disabled. Presses made from code and the auto-spin hold must work as before.

The button keeps one piece of state about being held, IsPressed, and that state has no notion of who is doing the holding. OnPointerDown sets it for any pointer unless InTutorialLock is on. OnPointerUp and OnPointerExit both call Release without passing anything from eventData, so the release cannot tell one pointer from another. That is the root of the trouble: the event system says which pointer each event belongs to, and this class throws the information away.

Take two fingers. Finger 0 presses and IsPressed becomes true. Finger 1 taps the same button: its down calls OnDownEvent(true) again, which changes nothing, and its up calls Release. IsPressed is true and CanUnpress is normally true, so the press ends and OnButtonExit tells RouletteForm the hold is over, while finger 0 has not moved. When finger 0 finally lifts, Release finds IsPressed false and does nothing. The class summary says the hold is what becomes auto-spin, so a stray touch quietly costs the player that gesture.

A less obvious order fails as well. Finger 0 presses, slides off and so ends its press, but stays on the screen. Finger 1 then presses properly. When finger 0 lifts somewhere else, the event system still delivers its up to the object it originally pressed, and today that cancels finger 1's press. No amount of care about taps on the button covers this; only knowing the owner does.

So I want the press to remember the id of the pointer that began it. The ids are plain integers: touches count from 0, and the standard module gives the mouse buttons -1, -2 and -3. I need a value meaning that nobody holds it, and neither 0 nor -1 will do because both are real. int.MinValue is safely outside the range, and a named constant keeps the comparisons readable.

With an owner recorded, the first example runs differently. Finger 0's down stores 0. Finger 1's down finds an owner and is ignored. Finger 1's up compares 1 with 0 and returns before touching anything, so IsPressed stays true and no event goes out. Finger 0's up matches, clears the owner and ends the press, with OnButtonExit raised once, at the moment the holding finger really leaves. In the second order, the owner is 1 when finger 0's late up arrives, and it is ignored in the same way.

An alternative is to collect every pressing pointer and keep the button down until the last one goes. That also fixes the stray tap, but it lets two fingers relay a single hold between them, and it makes one lost release harder to recover from because the entry lingers in the collection. A single owner is simpler, and it recovers by itself: if an up ever goes missing, the same id pressing again is still the owner, and its next up ends the press.

Presses from code need care, because RouletteForm calls OnDownEvent(true) for auto-spin when the button is not already pressed. Such a press has no pointer, so the owner stays empty. In that state I let any matching event through to the old check, which is what happens today: with CanUnpress false nothing is released, and with CanUnpress true an up or exit ends it. When code calls OnDownEvent(false), the owner has to be forgotten too; otherwise a finger still resting on the button would remain the owner of a press that no longer exists and block every other finger.

The usual path into auto-spin mixes the two. A finger holds, RouletteForm sets CanUnpress to false, and then the finger lifts. The release must not end the press, but that finger no longer holds anything, so I clear the owner before asking whether the press may end. IsPressed remains true as it does now, no event is raised, and a later press can become the new owner. This is why I split the work in two: one step decides whether this pointer has a say, and the other keeps the existing IsPressed and CanUnpress check.

Mouse buttons are the second gap. Nothing in OnPointerDown looks at eventData.button, so a right press, id -2, sets IsPressed to true, although Unity's own Button takes clicks only from the left one. Held long enough, it can probably turn into auto-spin. I accept only the left button on the way down, and touches report themselves as left, so they pass. I test it on the way up too, because some input modules may use one id for all buttons of a mouse, and then a right click during a left hold would match the owner. A small consequence is that a right release no longer ends a press made from code. For exits I compare only the id, since leaving the button is not tied to a mouse button.

The last gap is a button disabled while held. The event system does not deliver events to disabled components, so neither up nor exit arrives, and IsPressed stays true when the button comes back. Ending the press in OnDisable closes that. I do it only when a pointer owns the press, so an auto-spin press made from code survives the form being hidden, and one begun by a finger survives as well because CanUnpress is false then; only its owner is dropped.

That does mean OnButtonExit can now be raised while the object is being disabled, including just before it is destroyed. RouletteForm subscribes and unsubscribes, but whether its handler is happy to run during teardown still has to be checked. I prefer raising it to staying silent, because a listener timing a long press would otherwise never learn that the press is over. The event's comment has to mention this case.

Tests should pin down the two-finger orders with ids 0 and 1, counting how often OnButtonExit fires. They should also cover a right press leaving IsPressed false, a disable during a hold giving one event and IsPressed false, and a disable with CanUnpress false giving no event and IsPressed still true. A final case should call OnDownEvent(false) during a hold by finger 0 and then check that finger 1 can press at once.

@@ -7,11 +7,14 @@
 /// The roulette's spin button. It tells whether it is held down, which RouletteForm uses to turn
 /// a long press into auto-spin, and shows its pressed sprite while held or while the wheel turns.
 /// While auto-spin runs it stays down on release (CanUnpress false).
+/// A press belongs to the pointer that began it: other fingers neither end it nor take it over,
+/// and of the mouse buttons only the left one counts.
 /// </summary>
 internal class RedButtonOnDownController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     /// <summary>
-    /// Raised when a press ends by release or by the pointer leaving the button.
+    /// Raised when a press ends by release, by its pointer leaving the button, or by the button
+    /// being disabled while a pointer holds it.
     /// </summary>
     public event EventHandler OnButtonExit;
 
@@ -28,6 +31,18 @@
     private bool shownDown;
     private Sprite upSprite;
 
+    /// <summary>
+    /// Stands for no pointer at all. Touches are numbered from zero up and mouse buttons have
+    /// small negative ids, so no real pointer has this one.
+    /// </summary>
+    private const int NoPointer = int.MinValue;
+
+    /// <summary>
+    /// Id of the pointer whose press holds the button, or NoPointer when nothing holds it or
+    /// it was pressed from code.
+    /// </summary>
+    private int holdingPointer = NoPointer;
+
     public bool IsPressed { get; private set; }
 
     /// <summary>
@@ -40,11 +55,17 @@
     }
 
     /// <summary>
-    /// Presses or releases the button from code, as auto-spin does.
+    /// Presses or releases the button from code, as auto-spin does. A release also forgets the
+    /// pointer that held it.
     /// </summary>
     public void OnDownEvent(bool down)
     {
         IsPressed = down;
+        if (!down)
+        {
+            holdingPointer = NoPointer;
+        }
+
         ShowDown(spinning || IsPressed);
     }
 
@@ -60,25 +81,65 @@
         }
     }
 
+    /// <summary>
+    /// No release reaches a disabled button, so a press still held by a pointer ends here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (holdingPointer != NoPointer)
+        {
+            holdingPointer = NoPointer;
+            EndPress();
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (!InTutorialLock)
+        if (InTutorialLock || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // The first pointer keeps the press; a second one does not take it over.
+        if (holdingPointer == NoPointer)
         {
             OnDownEvent(true);
+            holdingPointer = eventData.pointerId;
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        Release();
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            Release(eventData.pointerId);
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        Release();
+        Release(eventData.pointerId);
     }
 
-    private void Release()
+    /// <summary>
+    /// Ends the press on behalf of the given pointer. A press begun by another pointer goes on;
+    /// one made from code belongs to no pointer, so any of them may end it.
+    /// </summary>
+    private void Release(int pointerId)
+    {
+        if (holdingPointer != NoPointer && holdingPointer != pointerId)
+        {
+            return;
+        }
+
+        holdingPointer = NoPointer;
+        EndPress();
+    }
+
+    /// <summary>
+    /// Lets the button up and reports it, unless CanUnpress keeps it down.
+    /// </summary>
+    private void EndPress()
     {
         if (!IsPressed || !CanUnpress)
         {
